The step that narrows the brand color lookup to a stock's colors is harder to read than it should be. One method handles the optional stock, the row loop, the color comparison and the table bookkeeping, and it spells out the path to the same table again and again. Its summary does not mention filtering at all. Please simplify it so that each concern can be read separately and the description matches what happens. Behaviour must not change: the same rows stay in the same order, and a lookup without a stock still shows everything.

OnAfterLoadData does several jobs in one body today. It checks whether Stock is set, walks the rows of the first table, asks the stock whether it has each row's color, removes the rows that fail, and accepts the changes. The removal sits inside an if, a for and another if, so a reader has to hold all three conditions in mind to see what is a simple rule: keep only the colors the stock carries.

The repetition makes this worse. The expression dataSource.Tables[0] appears four times: in the loop header, in the row read, in the RemoveAt call and in the AcceptChanges call. Nothing in the block works on any other table, so the repeated indexing tells the reader nothing. It only raises the question of whether all four really mean the same table. They do, and the code can say so by handing that table over once.

The summary is the other weak spot. It says the method is for lookup stockcolor table, which does not tell anyone that rows disappear, or that this happens only when a stock has been assigned. I want it to state the effect, because that is what somebody opening this form needs to know first.

I split the work along the two questions the code already asks. RemoveColorsNotCarried takes a DataTable and owns the loop, the removal and the AcceptChanges call. IsCarriedByStock takes one DataRow and owns the comparison on ColorCode. What remains in the override is the null check, a single call and the base call. Both helpers are private, so the class offers nothing new to its callers.

I considered only introducing a local variable for the table. That would deal with the repetition but leave the nesting and the mixed concerns where they are. I also considered an early return when Stock is null, which flattens code nicely in many methods. Here it would be wrong unless the base call were written twice, since base.OnAfterLoadData has to run with or without a stock. Keeping the if around one call is the simpler shape.

Another tempting route is to collect the unwanted rows first and remove them afterwards, or to build a filtered copy of the table. Either one changes more than readability. A copy would mean the base method no longer gets the table that was loaded, and a second collection adds a step for no gain. The backward walk is correct as it stands: removing index i does not move the rows at lower indexes, which are the ones still to be visited. I keep it, along with the comment that explains it.

Take a stock that has the colors BLK and WHT, and a table holding BLK, RED and WHT in that order. Under the present lines i starts at 2, where WHT gives one match and stays. At 1, RED gives a count of 0 and is removed, and at 0 BLK stays. The table ends as BLK, WHT with its changes accepted. Under the new lines the indexes are visited in the same sequence, IsCarriedByStock answers true, false and true, and the table again ends as BLK, WHT.

A row whose ColorCode is DBNull deserves a second look, because this is where a tidy-up could easily alter a result. Today ToString turns it into an empty string, and the search runs with that. If the stock has no color with an empty code, the count is 0 and the row goes. I pass the same string to the same FindMatches call, so the outcome is identical. The helper's test of Count > 0 is the exact opposite of the present Count == 0, as a list's count is never negative.

The boundaries also hold. With Stock null, the table is not touched by this method before or after. With a stock set and an empty table, the loop does not run and AcceptChanges is still called. With a stock set and no table in the data set at all, indexing Tables[0] fails before any row is handled, just as it does in the loop header now. The base method still runs last and receives the filtered data.

Two small things follow from the split. The List<int> local disappears because the helper uses the count directly, so the System.Collections.Generic import has probably lost its only purpose here; a build will confirm that at once. I also write the parameter type as DataSet, since System.Data is imported and the row and table types beside it use their short names. It is the same type, so the override still matches its base.

Callers are unaffected: I know the program creates this form both with and without a stock, assigning the public Stock field from outside, and that field keeps its name and meaning. A test should pin down the BLK, RED, WHT case including the order of the survivors, a DBNull color being dropped for a stock without an empty code, and the full set of rows surviving when no stock is given. It is also worth asserting that the remaining rows are in the Unchanged state, since that is the purpose of the AcceptChanges call and easy to lose when code moves.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
@@ -40,37 +39,54 @@
         }
 
         /// <summary>
-        /// this is for lookup stockcolor table
+        /// Limits the loaded colors to those the Stock carries, when a Stock is set
         /// </summary>
         /// <param name="dataSource">Data structure that contains all data</param>
-        protected override void OnAfterLoadData(System.Data.DataSet dataSource)
+        protected override void OnAfterLoadData(DataSet dataSource)
         {
             // With no Stock set, every loaded row is kept unfiltered.
             if (Stock != null)
             {
-                // Walks backwards so that RemoveAt does not shift the rows not yet visited.
-                for (int i = dataSource.Tables[0].Rows.Count - 1; i >= 0; i--)
-                {
-                    // The row is read by index each pass because removals change the collection.
-                    DataRow dr = dataSource.Tables[0].Rows[i];
-
-                    // Matches on the string form of ColorCode. A DBNull value becomes an empty
-                    // string here.
-                    List<int> matchingColorCode = Stock.StkColors.FindMatches(StockColorsFields.ColorCode== dr["ColorCode"].ToString());
-                    if (matchingColorCode.Count == 0)
-                    {
-                        // A color the stock does not carry is dropped from the table outright.
-                        dataSource.Tables[0].Rows.RemoveAt(i);
-                    }
-                }
-                // Marks the remaining rows as unchanged, so the filtering is not seen as pending
-                // edits.
-                dataSource.Tables[0].AcceptChanges();
+                RemoveColorsNotCarried(dataSource.Tables[0]);
             }
             
             // Base is called last, unlike the other lookups, so that it receives the already
             // filtered table.
             base.OnAfterLoadData(dataSource);
+        }
+
+        /// <summary>
+        /// Removes every row whose color the Stock does not carry. Requires Stock to be set
+        /// </summary>
+        /// <param name="colors">Table with the loaded colors</param>
+        private void RemoveColorsNotCarried(DataTable colors)
+        {
+            // Walks backwards so that RemoveAt does not shift the rows not yet visited.
+            for (int i = colors.Rows.Count - 1; i >= 0; i--)
+            {
+                // The row is read by index each pass because removals change the collection.
+                if (!IsCarriedByStock(colors.Rows[i]))
+                {
+                    // A color the stock does not carry is dropped from the table outright.
+                    colors.Rows.RemoveAt(i);
+                }
+            }
+            // Marks the remaining rows as unchanged, so the filtering is not seen as pending
+            // edits.
+            colors.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Tells whether the Stock carries the color of the given row. Requires Stock to be set
+        /// </summary>
+        /// <param name="color">Row with a ColorCode column</param>
+        /// <returns>True if at least one stock color has the same code</returns>
+        private bool IsCarriedByStock(DataRow color)
+        {
+            // Matches on the string form of ColorCode. A DBNull value becomes an empty
+            // string here.
+            string colorCode = color["ColorCode"].ToString();
+            return Stock.StkColors.FindMatches(StockColorsFields.ColorCode == colorCode).Count > 0;
         }
 
         /// <summary>
